A WAP message form puts the whole message into one label, however long it is. WML browsers on small phones handle only small decks, so a long message can be cut off or refused, and the user has nothing usable to dismiss. For WML clients, messages over 400 characters should be shown in parts of at most 400 characters of text, broken between words where possible and marked with their position, such as (1/3). OK and the default action should step through the parts and dismiss the form only after the last. Shorter messages, and all messages on XHTML clients, should look and behave as now.

InitializeAndShow builds the dialog with a label of fixed bounds and assigns AMsg straight to its Caption. Nothing looks at how long the text is. The OK button and the default action both end in ShowMessageOnClickWAP, which goes directly to the dismissal rule. So the form has exactly one state: the full text is on screen, and the first click ends it.

That suits a short notice, but it is weak for the clients this form exists for. Early WML browsers are commonly described as accepting compiled decks of only about 1,400 bytes. A message of a few thousand characters goes far beyond that, and what the phone then does is up to the phone: it may truncate the text or reject the deck. In the second case the user probably never sees the OK button either. TIWApplication picks this class as its WAP message form, so the text can be anything an application chooses to report.

I want the form itself to divide a long message and walk the user through it. The form owns the label, the button and the click handler, so it is the one place where everything needed comes together. Asking callers to split their text would push knowledge of the client's markup into every one of them, and they would have to chain several message forms to get the same effect.

Truncating with an ellipsis would be simpler, but it loses information, and the end of an error message is often the useful part. Adding several labels to the same form would not help at all, because they would all land in the same deck. The text has to be spread over several responses, which means the form has to remember where the user is between clicks.

The state is small: the label, the list of pages and the index of the current page, all held as fields. The form instance already has to survive from Show until the OK click, because its handlers are instance methods, so fields on it are a natural home. I initialise the list to an empty one, so a click on a form that never went through InitializeAndShow finds no further page and drops into the same dismissal code as today.

For the page size I take 400 characters. In UTF-8 most characters outside the Latin range need up to three bytes, so 400 of them come to at most 1,200, which leaves some room for markup under the usual deck limit. It is a deliberate rule of thumb and not a measured figure, so I keep it in one named constant with the reasoning beside it. The position marker comes on top of the 400, which costs a handful of bytes.

The split applies only when WebApplication.WAPClient.OutputTagType is wotWML. XHTML clients generally cope with much larger pages, and extra clicks there would be a nuisance without a benefit. I test the length before I look at the client, so a short message never touches WAPClient on this path. A null message also goes through untouched as a single page, which means the label receives the same value it does now.

Breaking should happen at whitespace. From each start position I look at the character just past the limit and move backwards until I find whitespace. Starting one past the limit matters: if a word ends exactly at character 400, the space after it is a valid break and the page can be full. The whitespace at the break is skipped, so the next page begins with a word. If there is no whitespace in the window, as with a long path or with text in a script that does not use spaces, I cut at the limit, but one character earlier when the cut would separate a surrogate pair.

A long message is trimmed first. Without that, a message starting with two spaces followed by one very long word would produce a first page holding nothing but a space. After trimming, each page starts on visible text. A message made up entirely of several hundred spaces trims down to a single empty page, which is harmless and still dismisses on the first click.

Take a message of 240 repetitions of "word " with its trailing space, 1,200 characters in all, on a WML client. At present the label's Caption gets all 1,200 characters and the first OK runs the dismissal rule. With the new code it is trimmed to 1,199 characters. Index 400 holds a "w" and index 399 a space, so the first page is 399 characters long and the next starts at 400. The three pages come out at 399 characters each, marked (1/3), (2/3) and (3/3). The first two clicks change the caption and the third dismisses.

At the boundary, a message of exactly 400 letters keeps its caption unchanged, with no marker, and one click dismisses it. With 401 unbroken letters there are two pages, of 400 letters and of one letter. The one-letter page looks a little silly, but balancing pages would complicate the splitting for a rare case, and nothing is lost to the reader.

In the click handler the page step comes before the active-form check and returns when it has shown another page. The index only moves forward, so the handler always reaches the dismissal code after a finite number of clicks. Because ShowMessageOnClickWAPDefaultAction forwards to the same method, the phone's default action follows the same sequence with no code of its own. This relies on one request firing either the button or the default action and not both; that is probably how the framework dispatches, but it should be checked, since firing both would skip a page.

The button keeps the RSOK caption on every page. A "Next" label would read better, but I know of no resource string for it, and a hard-coded English word would stand out in a translated application. The marker in the label tells the user that more follows, and digits need no translation. The label and button names are left alone, so a template that places them by name should work with each page, since only the label's caption varies. The signatures of InitializeAndShow and the handlers stay as they are, so callers need no change.

Tests should pin down a null message and one of 400 characters giving an unmarked caption, 401 unbroken letters giving two pages, the 1,200 character example with its three pages, and a word ending exactly at the limit. A surrogate pair across the cut deserves a case as well. On the behaviour side, one test should count clicks until dismissal through the button and another through the default action, and a long message on an XHTML client should show whole and close on the first click. It is also worth confirming on a running session that a changed caption is rendered again after the click, which I expect because the form remains active.

@@ -2,13 +2,16 @@
  * Implements a WAP message form and what happens when it is dismissed. InitializeAndShow adds a
  * caption label and an OK button to the form at runtime. If a template file with the given name
  * exists, it attaches a template layout manager. Then it shows the form. Clicking the button and
- * the form's default action both go to ShowMessageOnClickWAP. That method releases the active form
+ * the form's default action both go to ShowMessageOnClickWAP. For WML clients a long message is
+ * split into pages, and that method first shows the pages still unread, one per click. After the
+ * last page it releases the active form
  * when it is a TIWShowMessageWAP. If no form is active afterwards, it creates and shows a new main
  * form from the Type registered through TIWAppFormWAP.SetAsMainForm.
  */
 namespace IWAppFormWAP
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using Borland.Delphi;
@@ -22,8 +25,19 @@
 	public partial class TIWShowMessageWAP : TIWAppFormWAP, IWBaseForm.IIWMessageForm
 	{
 		/// <summary>
+		/// Longest piece of message text, in characters, that is sent to a WML client at once. Many
+		/// WML browsers accept decks of only about 1400 bytes. At up to three bytes per character
+		/// this leaves some room for the markup.
+		/// </summary>
+		private const int WmlPageLength = 400;
+
+		private IWCompLabelWAP.TIWLabelWAP FMessageLabel;
+		private List<string> FMessagePages = new List<string>();
+		private int FMessagePageIndex;
+
+		/// <summary>
 		/// Adapter so the default action, which is wired in InitializeAndShow, runs the same
-		/// dismissal path as the OK button.
+		/// paging and dismissal path as the OK button.
 		/// </summary>
 		protected internal void ShowMessageOnClickWAPDefaultAction(object ASender)
 		{
@@ -31,7 +45,8 @@
 		}
 		
 		/// <summary>
-		/// Dismissal rule: only a message form is released. The check compares the active form's
+		/// Shows the next message page while one is unread. After the last page the dismissal rule
+		/// applies: only a message form is released. The check compares the active form's
 		/// class name with "TIWShowMessageWAP" case-insensitively, so any other active form is left
 		/// alone.
 		/// </summary>
@@ -39,6 +54,11 @@
 		{
 			TIWAppFormWAP activeForm;
 			object[] args = new object[1];
+			// The form stays active until the user has been through every page.
+			if (this.ShowNextPage())
+			{
+				return;
+			}
 			activeForm = this.WebApplication.ActiveForm as TIWAppFormWAP;
 			if (SysUtils.SameText(TControl.ClassName((TControl.MetaClass)((object)Borland.Delphi.Units.System.GetMetaFromObject((object)activeForm) as TIWAppFormWAP.MetaClass)), "TIWShowMessageWAP"))
 			{
@@ -63,7 +83,8 @@
 		
 		/// <summary>
 		/// Builds the dialog at runtime, then calls Show at the end. AMsg becomes the label
-		/// caption. ATemplate is only used when the template file exists.
+		/// caption, one page at a time when it is too long for a WML client. ATemplate is only
+		/// used when the template file exists.
 		/// </summary>
 		protected internal void InitializeAndShow(string AMsg, string ATemplate, IWTypes.TIWShowMessageType AType)
 		{
@@ -71,11 +92,16 @@
 			IWCompButtonWAP.TIWButtonWAP button;
 			label = new IWCompLabelWAP.TIWLabelWAP(this);
 			((IWBaseControl.TIWBaseControl) label).SetBounds(8, 8, 337, 121);
-			label.Caption = AMsg;
+			this.FMessageLabel = label;
+			this.FMessagePages = this.PaginateMessage(AMsg);
+			this.FMessagePageIndex = 0;
+			this.ShowCurrentPage();
 			label.Name = string.Intern(Base.__ls("IW_POST_TIWLABEL_TORRIES"));
 			label.Parent = this;
 			button = new IWCompButtonWAP.TIWButtonWAP(this);
 			((IWBaseControl.TIWBaseControl) button).SetBounds(136, 136, 75, 25);
+			// The caption is the same on every page. The page marker in the label tells the user
+			// that more text follows.
 			button.Caption = IWResourceStrings.Units.IWResourceStrings.RSOK;
 			// Both this click handler and the default action below lead to ShowMessageOnClickWAP.
 			button.set_OnClick(new Borland.Vcl.TNotifyEvent(this.ShowMessageOnClickWAP));
@@ -111,6 +137,76 @@
 			this.InitializeAndShow(AMsg, ATemplate, AType);
 		}
 
+		/// <summary>
+		/// Returns the pages to show for AMsg. Only a long message for a WML client is split. Any
+		/// other message is a single page holding the text exactly as it was passed.
+		/// </summary>
+		private List<string> PaginateMessage(string AMsg)
+		{
+			List<string> pages = new List<string>();
+			if (AMsg == null || AMsg.Length <= WmlPageLength || this.WebApplication.WAPClient.OutputTagType != IWTypes.TIWWAPOutputTagType.wotWML)
+			{
+				pages.Add(AMsg);
+				return pages;
+			}
+			string text = AMsg.Trim();
+			int start = 0;
+			while (text.Length - start > WmlPageLength)
+			{
+				// The search starts one past the limit, because a word may end exactly there.
+				int end = start + WmlPageLength;
+				while (end > start && !char.IsWhiteSpace(text[end]))
+				{
+					end--;
+				}
+				if (end == start)
+				{
+					// No whitespace to break at: cut at the limit, but never inside a surrogate
+					// pair.
+					end = start + WmlPageLength;
+					if (char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+					{
+						end--;
+					}
+				}
+				pages.Add(text.Substring(start, end - start));
+				start = end;
+				while (start < text.Length && char.IsWhiteSpace(text[start]))
+				{
+					start++;
+				}
+			}
+			pages.Add(text.Substring(start));
+			return pages;
+		}
+
+		/// <summary>
+		/// Puts the current page into the label, followed by its position if there are several.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			string caption = this.FMessagePages[this.FMessagePageIndex];
+			if (this.FMessagePages.Count > 1)
+			{
+				caption = caption + " (" + (this.FMessagePageIndex + 1).ToString() + "/" + this.FMessagePages.Count.ToString() + ")";
+			}
+			this.FMessageLabel.Caption = caption;
+		}
+
+		/// <summary>
+		/// Moves to the next page. Returns false when the last page is already showing.
+		/// </summary>
+		private bool ShowNextPage()
+		{
+			if (this.FMessagePageIndex + 1 >= this.FMessagePages.Count)
+			{
+				return false;
+			}
+			this.FMessagePageIndex++;
+			this.ShowCurrentPage();
+			return true;
+		}
+
 		protected internal override void InitControl()
 		{
 			base.InitControl();
